The batter list in the versus history always fills with every batter a team has, so someone who only wants the leaders for a column has to look through the whole roster. Let a screen be set up to open with only the first few batters of the current order, and let a button switch between that short view and the full list. Sorting by another column should keep whichever view is active, and each newly applied team should start short. Screens that set nothing must keep showing everyone, numbered as today.

RefreshRecordList currently ends with a foreach over the whole of records, calling ApplyRecord once per batter with a pre-incremented index, then RefreshUI. The number of rows is therefore always the number of batters. Nothing in that loop can stop early, and the component holds no state besides the list itself that could ask for a shorter view. The order is already the useful part, because the list has been sorted and possibly reversed by the time the loop runs. What is missing is a way to show only the front of it.

I want two pieces of state: a row count set in the inspector, and a flag saying whether the user has opened the full list. The count defaults to 0, and anything at or below 0 means no limit. That keeps existing screens as they are, since a component that never had the value set takes the default and shows every batter. The flag is publicly readable but privately set, matching how records is exposed, so a button label can probably follow it without this class needing to know about the label.

The short view has to be applied after the Reverse call, not before the sort. Trimming earlier would pick batters by whatever order the list happened to be in, and trimming the list itself would be worse: the header comment says the stored list is sorted in place, and it is the team's own list, so removing entries would lose data for anything else that reads the TeamRecord. Limiting only how many rows are built leaves records complete, and opening the full view needs nothing fetched again.

For the button, the obvious route is to flip the flag and call RefreshRecordList again. I prefer not to. List.Sort is not a stable sort, so sorting again could swap batters who are tied on the current column, and a name in the short view might move just because the user opened the rest. Changing how much is shown should not change the order. So I move the row building into its own method, which both the refresh and the button use, and the button only clears the rows and builds them again from the list as it stands.

Take twelve batters and a configured count of 5. Today the loop produces twelve rows numbered 1 to 12. With the limit, the collapsed view produces rows 1 to 5, and pressing the button gives rows 1 to 12 with the same five batters still at the top. With the count left at 0, the same twelve batters give rows 1 to 12, exactly as now. The numbering comes from the loop position plus one, so the first row is still 1.

A short roster needs care. With a count of 5 and three batters, taking the smaller of the two numbers gives three rows and avoids indexing past the end. In that case, or when the limit is off, or before any list is stored, the button has nothing to reveal, so it returns without touching the flag. Otherwise the flag could say expanded while the screen looked no different.

Apply resets the flag at its start, so opening a second team does not inherit the state left by the first. HistoryRecordTabUI calls Apply with just the user's records, and that call keeps working because the signature is unchanged. A column sort goes through RefreshRecordList and never touches the flag, so a user who has opened the full list keeps it while comparing columns, and a user in the short view gets the leaders of the newly chosen order.

The header comment promises one pooled row per record, which stops being true once a limit is set, so it has to change too. Tests should pin down the row counts for counts of 0, 5 with twelve batters and 5 with three, the collapse on a new Apply, the view surviving a sort with sortLesser both ways, and that records keeps its full length and its order across a button press.

@@ -3,8 +3,10 @@
  * Apply stores the team's batter list, then RefreshRecordTitle labels the eight sort-tag columns
  * and calls the base SortList. SortList highlights the active tag and calls back into
  * RefreshRecordList here. That rebuild sorts the stored list in place with the comparer for
- * sortType, reverses it when sortLesser is set, and adds one pooled row per record, numbered from
- * 1.
+ * sortType, reverses it when sortLesser is set, and adds one pooled row per visible record,
+ * numbered from 1.
+ * Every record is visible unless collapsedRowCount is set; then only that many leading records
+ * are shown until OnClickToggleExpand opens the full list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,20 @@
 
 public class VersusHistoryRecordBatterInfoUI : VersusHistoryRecordGroupUI
 {
+	// Rows shown while the list is collapsed. 0 or less means no limit: every batter is shown.
+	[SerializeField] private int collapsedRowCount = 0;
+
 	public List<BatterRecord> records { get; private set; }
+
+	// True after the user has opened the full list of the current team.
+	public bool isExpanded { get; private set; }
 
 
 	public void Apply( TeamRecord teamRecord)
 	{
+		// Each team opens collapsed, whatever state the previous one was left in.
+		isExpanded = false;
+
 		// The name column title is set even when there is no data to show.
 		SetTitle(912102);
 
@@ -70,9 +81,25 @@
 		// the HIT tag sets sortLesser and shows the HIT order back to front.
 		if(sortLesser) records.Reverse();
 
-		int index = 0;
-		// Pre-incrementing makes the first row 1 and the last equal to the record count.
-		foreach(BatterRecord record in records) ApplyRecord(++index, record, false);
+		ShowRecordRows();
+	}
+
+
+	private int GetVisibleRowCount()
+	{
+		if(isExpanded || collapsedRowCount <= 0) return records.Count;
+
+		return Mathf.Min(collapsedRowCount, records.Count);
+	}
+
+
+	// Builds rows from the list in its current order; the caller clears the old rows first.
+	private void ShowRecordRows()
+	{
+		int rowCount = GetVisibleRowCount();
+
+		// Row numbers start at 1, so the last one equals the visible row count.
+		for(int i = 0; i < rowCount; ++i) ApplyRecord(i + 1, records[i], false);
 
 		RefreshUI();
 	}
@@ -107,6 +134,20 @@
 	}
 
 
+	public void OnClickToggleExpand()
+	{
+		// Without hidden rows there is nothing to open or close.
+		if(records == null || collapsedRowCount <= 0 || records.Count <= collapsedRowCount) return;
+
+		isExpanded = !isExpanded;
+
+		// Only the rows are rebuilt. Sorting again could swap batters with equal values, because
+		// List.Sort is not stable.
+		this.ClearRecords();
+		ShowRecordRows();
+	}
+
+
 	public void OnClickSoundChoice()
 	{
 
